Files ending in ".jpeg" or ".png" are not recognised as images, while ".jpg", ".bmp" and ".gif" are. They should count as images too, whatever the letter case, so that supported files with these common extensions can get a thumbnail like the others.

IsImage compares the file's extension with three literals, ".bmp", ".jpg" and ".gif", ignoring case. The comment above it admits that ".jpeg" and ".png" do not count, and says that only files passing this test get a thumbnail action in ApplyCheckFileResult. So two photos with the same JPEG content are treated differently because of how the extension is spelled, and PNG, one of the most common image formats, is left out altogether.

I could chain two more Equals calls onto the condition, but it already repeats the same comparison three times. I prefer a static set of extensions beside the other static members, with IsImage reduced to a lookup. The set uses StringComparer.InvariantCultureIgnoreCase, which matches the StringComparison the property uses now, so the existing three extensions keep their answers. Being static and only read after initialisation, it can be shared by every instance and thread without a lock.

For "photo.jpeg" all three present comparisons fail and IsImage gives false; with the set it gives true. "scan.PNG" likewise goes from false to true. "photo.JPG" is true both before and after, and "plan.tif" stays false, as does a file with no extension, whose Extension is an empty string. I leave TIFF out on purpose: survey rasters in that format can be very large, and building thumbnails for them deserves its own decision.

The wider answer reaches beyond thumbnails. The import view model returns IsImage from one of its own checks, so ".jpeg" and ".png" files will pass there as well, which is probably what a user expects, but that screen should be tried with both. It also still has to be checked that the image helpers behind the thumbnail read PNG as well as they read the present formats. A test should pin the five accepted extensions in lower and upper case, plus ".tif" and an empty extension as rejected.

@@ -38,6 +38,18 @@
         public const double ThumbnailSize = 90;
         private static readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// Extensions, including the leading dot, that IsImage accepts; the comparer ignores case.
+        /// </summary>
+        private static readonly HashSet<string> ImageExtensions = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            ".bmp",
+            ".jpg",
+            ".jpeg",
+            ".gif",
+            ".png"
+        };
+
+        /// <summary>
         /// Static, so the limit spans every instance: at most Environment.ProcessorCount thumbnails
         /// are built at once, because initial and maximum counts are equal.
         /// </summary>
@@ -200,12 +212,9 @@
         {
             get
             {
-                // Case-insensitive, so "photo.JPG" counts; ".jpeg" and ".png" do not. Only these
-                // files get a thumbnail action in ApplyCheckFileResult.
-                return
-                (this.fileInfo.Extension.Equals(".bmp", StringComparison.InvariantCultureIgnoreCase) ||
-                 this.fileInfo.Extension.Equals(".jpg", StringComparison.InvariantCultureIgnoreCase) ||
-                 this.fileInfo.Extension.Equals(".gif", StringComparison.InvariantCultureIgnoreCase));
+                // Case-insensitive, so "photo.JPG" counts; ".tif" does not. Only these files get a
+                // thumbnail action in ApplyCheckFileResult.
+                return ImageExtensions.Contains(this.fileInfo.Extension);
             }
         }
 
